The motor supply current screen breaks on computers whose regional settings use a comma as the decimal separator. The value is shown with a comma, but only digits and a dot can be typed. A typed "3.5" is then read as 35, which triggers the "cannot be greater than 4.0A" warning and drives the slider to a wrong value that Save would store. Numbers on this screen should always be shown and read with a dot, whatever the locale. Clearing the box, or typing only a dot, should leave the slider alone instead of being logged as an error.

This screen moves one value, the maximum motor supply current in amps, between three representations: the stored profile byte in tenths of an amp, the slider's double, and the text box's string. The byte-to-double step and the slider step do not depend on culture. Every conversion between the double and the string does. The constructor and both branches of Cancel write the loaded value with supplyCurrent.ToString(). The slider handler writes with Convert.ToString(e.NewValue). The text handler reads the box back several times with Convert.ToDouble on the raw text. All of these use the current thread culture.

The header comment says the preview handler limits typing to digits and a single dot. So the screen already assumes a dot is the decimal separator. The clamp in the text handler assumes the same thing, because it writes the literal "4.0" and "0.3". On a machine where the decimal separator is a comma and the dot is the group separator, that assumption fails in two ways. The loaded value appears as "2,5" for a stored byte of 25, and the user cannot type a comma to edit it. When the user types "3.5", Convert.ToDouble treats the dot as a thousands separator and returns 35.

Following the text handler with that 35: it is above 4.0, so the warning appears and the text is rewritten to "4.0". That raises TextChanged again, and the nested call reads "4.0" as 40. It warns a second time and asks the slider for 40. The outer call then also sets the slider from a re-read of the text, which is 40 again. Whatever the slider limits that to, it is not what the user typed. The header says Save writes the slider value, so the wrong number can end up in the profile.

The same screen on a dot-decimal machine works only because the current culture happens to agree with the preview filter. That is why I treat this as a bug in this file's own conversions and not as a general localisation task. The screen has chosen a dot as its only separator, and the fix is to make every string conversion match that choice.

I could make the preview handler accept the culture's separator, and make the "4.0" and "0.3" literals follow the culture too. That would spread culture handling across four places and change what users can type. It also leaves a trap: a value formatted in one culture and parsed in another would still go wrong. Pinning every conversion to CultureInfo.InvariantCulture is smaller and agrees with the existing literals and the existing preview filter. So I add using System.Globalization and route all formatting and parsing through two small private helpers. FormatSupplyCurrent writes a double with the invariant culture. TryParseSupplyCurrent reads with NumberStyles.Float and the invariant culture. NumberStyles.Float deliberately leaves out AllowThousands, so a dot can never be taken as a group separator.

Parsing with TryParse also fixes a smaller problem in the same handler. Today, clearing the box or typing just "." makes Convert.ToDouble throw a FormatException. The catch block then writes it to the log as if something had failed. That happens on every ordinary edit that passes through an empty box. With TryParse, text that is not a number yet simply returns early and leaves the slider where it was, which is what happens today after the exception anyway. The only difference the user or the log sees is the missing log entry. A return inside the try block is fine here, because the handler has no finally.

While making the text handler parse once, I keep its decisions exactly as they are. A value above 4.0 still shows the same warning and rewrites the text to "4.0". A value of exactly 0.1 or 0.2 still shows the low warning and becomes "0.3". Nothing else is clamped. I do not widen the low check to cover 0 or 0.25. Typing "0" is a normal first step toward "0.5", and a wider check would snap the box to 0.3 in the middle of typing. That would be a separate decision and is not part of this fix.

After a rewrite, the old code re-read the box with Convert.ToDouble before setting the slider. Now I set the parsed local to 4.0 or 0.3 in the same branch. The slider therefore gets the same number the rewritten text holds, with no third parse. The nested TextChanged raised by the rewrite still runs and now parses "4.0" as 4.0, so the existing comment about the nested call stays true.

Loading also has to go through the invariant formatter, and the constructor and Cancel contain identical load logic, one copy in each branch of Cancel. I move that logic into one private method, ShowStoredSupplyCurrent. It picks the live profile when Classes.ZoneController.ControllerConnected is true and the offline profile otherwise. It divides the byte by 10.0, applies the same below-0.3 fallback to 1.2, and sets the text box before the slider, as before. Fixing three copies of the same ToString call separately would risk them drifting apart again. The existing comments about tenths of an amp and about the fallback move into the method unchanged. The Cancel comment now says it reloads through the same method the constructor uses. The constructor still sets the wait cursor after loading and resets it in finally, and any exception from the load is still caught by whichever caller's catch block it was caught by before.

The slider handler changes only in how it formats: Convert.ToString(e.NewValue) becomes FormatSupplyCurrent(e.NewValue). The feedback loop described in its comment behaves as before. The handler writes "2.5", the text handler parses 2.5, the slider already holds 2.5, and the exchange stops. On a comma-decimal machine that loop only ended because "2,5" happened to parse back correctly there. Now the text round-trips the same way in every culture.

Two worked cases on a comma-decimal machine. With a stored byte of 25, the present code shows "2,5", while the new code shows "2.5" and the slider sits at 2.5 in both cases. If the user then types "3.5", the present code warns, rewrites to "4.0" and asks the slider for 40. The new code parses 3.5, issues no warning and moves the slider to 3.5. Typing "5" behaves the same in every culture under the new code: the warning appears, the text becomes "4.0", the nested call sets the slider to 4, and the outer call sets it to 4 again.

The edge cases are mostly settled by TryParse's rules. An empty string and a lone "." return false. "5." and ".5" parse as 5 and 0.5. Leading or trailing white space is accepted by NumberStyles.Float. Exponent notation is also accepted, though the preview filter stops a user from typing it, and the invariant formatter does not produce it for values in this range. The values the formatter writes always parse back to the same double, so the box and the slider cannot disagree through formatting alone.

A test should run the screen under a culture with a comma decimal separator, for example by setting CultureInfo.CurrentCulture to de-DE. It should check that a stored byte of 25 shows as "2.5" and that typing "3.5" leaves the slider at 3.5 with no warning. It should also check that "5" ends with the text "4.0" and the slider at 4, that "0.2" ends with "0.3", and that an empty box leaves the slider unchanged and writes nothing to the exception log. The same cases under an invariant or en-US culture should give identical results.

@@ -5,9 +5,11 @@
  * the value from the live profile when a controller is connected, or from the offline profile
  * otherwise. Save writes the slider value to the controller, or only to the offline profile. The
  * text and slider handlers copy each other's value, and the preview handler limits typing to
- * digits and a single dot.
+ * digits and a single dot. Every number is written and read with the invariant culture, so the
+ * dot is the decimal separator whatever the regional settings are.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,25 +34,7 @@
             try
             {
                 InitializeComponent();
-                if (Classes.ZoneController.ControllerConnected == true)
-                {
-                    // The byte holds tenths of an amp, e.g. a stored 25 gives 2.5 A; the largest
-                    // possible byte, 255, gives 25.5 A.
-                    supplyCurrent = ((double)(MainWindow.bldcController.BLDC_Profile_Object.Max_Motor_Current / 10.0));
-                }
-                else
-                {
-                    supplyCurrent = ((double)(MainWindow.bldcController.Offline_BLDC_Profile_Object.Max_Motor_Current / 10.0));
-                }
-                // Stored values 0, 1 and 2 (below 0.3 A) are replaced by 1.2 A for display; the
-                // stored profile itself is not changed here.
-                if (supplyCurrent < (0.3))
-                {
-                    supplyCurrent = 1.2;
-                }
-                // The text box is set before the slider, and both show the same loaded value.
-                supplyCurrentTextBox.Text = supplyCurrent.ToString();
-                motorSupplyCurrentSlider.Value = supplyCurrent;
+                ShowStoredSupplyCurrent();
                 Mouse.OverrideCursor = Cursors.Wait;
             }
             catch (Exception ex)
@@ -61,6 +45,57 @@
             {
                 Mouse.OverrideCursor = Cursors.Arrow;
             }
+        }
+        #endregion
+
+        #region "Helpers"
+        /// <summary>
+        /// Loads the maximum motor supply current from the live profile when a controller is
+        /// connected, or from the offline profile otherwise, and shows it in the text box and the
+        /// slider. The constructor and Cancel both use it, so they load the value the same way.
+        /// </summary>
+        private void ShowStoredSupplyCurrent()
+        {
+            if (Classes.ZoneController.ControllerConnected == true)
+            {
+                // The byte holds tenths of an amp, e.g. a stored 25 gives 2.5 A; the largest
+                // possible byte, 255, gives 25.5 A.
+                supplyCurrent = ((double)(MainWindow.bldcController.BLDC_Profile_Object.Max_Motor_Current / 10.0));
+            }
+            else
+            {
+                supplyCurrent = ((double)(MainWindow.bldcController.Offline_BLDC_Profile_Object.Max_Motor_Current / 10.0));
+            }
+            // Stored values 0, 1 and 2 (below 0.3 A) are replaced by 1.2 A for display; the
+            // stored profile itself is not changed here.
+            if (supplyCurrent < (0.3))
+            {
+                supplyCurrent = 1.2;
+            }
+            // The text box is set before the slider, and both show the same loaded value. The
+            // text uses a dot as the decimal separator, the only separator the preview handler
+            // lets the user type and the one the text handler reads.
+            supplyCurrentTextBox.Text = FormatSupplyCurrent(supplyCurrent);
+            motorSupplyCurrentSlider.Value = supplyCurrent;
+        }
+
+        /// <summary>
+        /// Writes a current in amps with the invariant culture, e.g. 2.5 becomes "2.5" whatever the
+        /// regional settings are.
+        /// </summary>
+        private static string FormatSupplyCurrent(double current)
+        {
+            return current.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a current in amps with the invariant culture, so a dot is always the decimal
+        /// separator and never a thousands separator. Returns false for text that is not a number
+        /// yet, such as an empty box or a lone dot.
+        /// </summary>
+        private static bool TryParseSupplyCurrent(string text, out double current)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out current);
         }
         #endregion
 
@@ -73,29 +108,10 @@
             {
                 Mouse.OverrideCursor = Cursors.Wait;
                 Cancel.IsEnabled = false;
-                // Cancel discards unsaved edits by reloading the value from the same profile
-                // source the constructor used, with the same 0.3 A fallback; the button stays
-                // disabled until the finally block.
-                if (Classes.ZoneController.ControllerConnected == true)
-                {
-                    supplyCurrent = ((double)(MainWindow.bldcController.BLDC_Profile_Object.Max_Motor_Current / 10.0));
-                    if (supplyCurrent < (0.3))
-                    {
-                        supplyCurrent = 1.2;
-                    }
-                    supplyCurrentTextBox.Text = supplyCurrent.ToString();
-                    motorSupplyCurrentSlider.Value = supplyCurrent;
-                }
-                else
-                {
-                    supplyCurrent = ((double)(MainWindow.bldcController.Offline_BLDC_Profile_Object.Max_Motor_Current / 10.0));
-                    if (supplyCurrent < (0.3))
-                    {
-                        supplyCurrent = 1.2;
-                    }
-                    supplyCurrentTextBox.Text = supplyCurrent.ToString();
-                    motorSupplyCurrentSlider.Value = supplyCurrent;
-                }
+                // Cancel discards unsaved edits by reloading the value through the same method
+                // the constructor uses, so the profile source, the 0.3 A fallback and the text
+                // format all match; the button stays disabled until the finally block.
+                ShowStoredSupplyCurrent();
             }
             catch (Exception ex)
             {
@@ -166,20 +182,30 @@
             try
             {
                 isTextboxUsed = true;
+                double typedCurrent;
+                // The text is read with the invariant culture, so "2.5" is two and a half amps on
+                // every machine and never twenty-five; text that is not a number yet, such as an
+                // empty box or a lone dot, leaves the slider where it is.
+                if (!TryParseSupplyCurrent((sender as TextBox).Text, out typedCurrent))
+                {
+                    return;
+                }
                 // Text above 4.0 is rewritten to "4.0", which raises TextChanged again; e.g.
                 // typing "5" shows the warning, the nested call moves the slider to 4, and this
                 // call then sets it to 4 as well.
-                if (Convert.ToDouble((sender as TextBox).Text) > 4.0)
+                if (typedCurrent > 4.0)
                 {
                     MainWindow.TOAST_NOTIFICATION.ShowWarning("Supply current value cannot be greater than 4.0A");
                     (sender as TextBox).Text = "4.0";
-                }
-                else if (Convert.ToDouble((sender as TextBox).Text) == 0.1 || Convert.ToDouble((sender as TextBox).Text) == 0.2)
+                    typedCurrent = 4.0;
+                }
+                else if (typedCurrent == 0.1 || typedCurrent == 0.2)
                 {
                     MainWindow.TOAST_NOTIFICATION.ShowWarning("Supply current value cannot be less than 0.3A");
                     (sender as TextBox).Text = "0.3";
-                }
-                motorSupplyCurrentSlider.Value = Convert.ToDouble((sender as TextBox).Text);
+                    typedCurrent = 0.3;
+                }
+                motorSupplyCurrentSlider.Value = typedCurrent;
             }
             catch (Exception ex)
             {
@@ -196,7 +222,7 @@
                 // Copying the new slider value into the text box raises TextChanged, which sets
                 // the slider to the same value; the two handlers feed each other only while a
                 // value differs.
-                supplyCurrentTextBox.Text = Convert.ToString(e.NewValue);
+                supplyCurrentTextBox.Text = FormatSupplyCurrent(e.NewValue);
                 isTextboxUsed = false;
             }
             catch (Exception ex)
